While a mast is being placed, the label gives the distances to the neighbouring poles, but nothing on the drawing shows which poles are meant or which stretch each number measures. On a closed line the label is also wrong near the start point: a pole just across it is ignored, so a distance is missing or is counted from the start of the line. The preview should mark both neighbours, write each distance along its own stretch, and measure closed lines all the way round. The nearest pole should count whatever order the stations come in. The label on open lines should otherwise read as it does today.

The label is the only place where the preview says anything about neighbouring poles. It picks one station smaller than the current one and one larger, subtracts, and prints up to two numbers after the line name. The person dragging the mast has to guess which pole each number belongs to. On a straight road with two poles that is easy. On a winding line, or where two lines run side by side, it is not.

The second problem is in the selection itself. It treats the stations as a plain number axis that starts at zero and stops at the end of the line. A closed line has no such end: its start point is just a vertex where counting begins. A pole a little before that point and a mast a little after it are close neighbours on the ground, yet their stations differ by almost the whole length, and the comparison puts the pole on the wrong side.

Take a closed line 100 units long with poles at stations 10 and 90 and one meter per unit. With the mast at station 95, the present code finds 90 behind and nothing ahead, so the label shows 5 alone and drops the second part without a word. The pole at 10 is really 15 ahead, across the start point. With the mast at station 5, nothing is behind, so the first part becomes "от ТД" with 5, followed by 5 for the pole at 10. The pole at 90, which is 15 behind, is never mentioned.

Under the new rule the same two positions give 5 and 15, then 15 and 5. For each pole I take the forward distance, wrap it into the length of the loop, and treat the rest of the loop as the backward distance. The smallest value in each direction is the neighbour. If the loop carries a single pole, it is the neighbour on both sides and the two distances add up to the full length, which is the honest answer for a ring with one other pole.

An open line must keep its label. With poles at 10 and 50 and the mast at 30, the old selection gives 20 and 20, and so does the smallest positive distance on each side. At station 5 there is still no pole behind, so the first part still reads "от ТД" with 5 and the second gives 5. The same fallback stays for a closed line with no poles at all, since there is no neighbour to measure to and the distance from the start is still a true statement.

One could patch the existing queries by falling back to the last or first station and shifting it by the length. That breaks down when a pole stands at the mast's own position. The present code ignores stations within 1e-6 of the current one, but a shifted fallback could bring that very pole back as a neighbour a full lap away. It would also miss a pole at station 100 when the mast is at 0 on a 100-unit loop, which is the same spot under two numbers. Working with the wrapped distance lets me skip a pole when either direction is within the tolerance, and that covers both cases.

Taking the smallest distance also removes a quiet dependency. The comment on PoleStations says the list is expected in ascending order, because the selection takes the last smaller entry and the first larger one. If a list arrived as 50, 10, 20 with the mast at 30, the old code would still pick 20, but with 20, 10, 50 it would pick 10 and report 20 instead of 10. A minimum cannot be fooled that way, so the comment has to change to say that any order is fine. For an ascending list the outcome is the same.

For the marks I want a ring around each neighbouring pole and the distance written halfway along the stretch between it and the mast. The ring answers which pole, and the number in the middle answers which stretch, and on a loop also which way round. The ring is 1.6 pole radii, so it stands clear of a circle of the mast's own size. I considered highlighting the whole stretch, but that would have to follow every vertex and arc, and drawn over the road line itself it would hardly stand out.

Where to compute this matters. The header comment states that WorldDraw draws only from values that Recompute has set, and I keep to that. Reading points off the curve while drawing would break that split and could fail in the middle of a redraw. So both neighbours, with their points and text direction, are worked out once the loop over the lines has settled on the final hit, and not for every candidate that is briefly the best. They are reset together with the hit line, so moving away from every line leaves no stale rings behind.

Reading a point at a given station can throw, for instance if a stored station lies slightly beyond the end of the line. The surrounding code already swallows such geometry failures and carries on, and I follow it. The neighbour then keeps its distance for the label and simply goes without a ring and a number on the line. Losing the decoration is acceptable; losing a distance that the label gives today is not.

The text on the line needs a direction. I take the tangent at the middle point and turn it round when it points left, or straight down, so the number never appears upside down when a road happens to be drawn from east to west. It is raised by half the text height to keep it off the line. The mast's own label keeps its place and its world-aligned direction, since it is read as a caption and not as a measurement along the road.

One existing behaviour I leave alone is the fallback to station 0 when the station or tangent cannot be read. The label is then already counted from the start, and the marks will follow that same value. Likewise, a polyline whose last vertex merely coincides with its first, without being flagged as closed, still counts as open. Guessing intent from coinciding points would be a separate decision with its own tolerance.

Nothing changes for the calling side. The placement command builds the line views, constructs the jig, and then reads Target, Rotation and LineId. None of these depends on the neighbours, and the constructor and LineView keep their shape. The label was the only user of the LINQ queries here, so that import has no purpose once the selection works on plain distances.

A test should pin the distance rule more than the drawing. The cases worth fixing are the open line at stations 30 and 5 with poles at 10 and 50, the 100-unit loop at 95 and at 5, a single pole on a loop, a pole exactly under the mast on both kinds of line, and the start-point pair of 0 and 100. An unordered list should match its sorted twin. The rings, and the upright text on a line that runs west, probably have to be checked by eye in a drawing.

@@ -1,14 +1,15 @@
 /*
  * Previews the placement of a mast. It snaps the cursor to the nearest line within a small radius
  * and draws the mast with lamp arms or top ticks, plus a label giving the distances to the
- * neighbouring poles on that line. Sampler takes each cursor point and calls Recompute, which sets
- * Target, LineId, Rotation, the hit line and the station; WorldDraw draws only from those values.
+ * neighbouring poles on that line. Those poles are ringed, and each distance is also written
+ * halfway along its stretch of the line. Sampler takes each cursor point and calls Recompute, which
+ * sets Target, LineId, Rotation, the hit line, the station and both neighbours; WorldDraw draws
+ * only from those values.
  * After the drag, the caller reads Target, LineId and Rotation. LineId stays null when the point
  * is not near any line.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -24,11 +25,26 @@
         public Polyline Curve = null!;
         public string Name = "";
         /// <summary>
-        /// These are stations along Curve, in drawing units. The label takes the last smaller entry
-        /// and the first larger one, so the list is expected in ascending order.
+        /// These are stations along Curve, in drawing units and in any order. The nearest one on
+        /// each side of the mast becomes its neighbour.
         /// </summary>
         public List<double> PoleStations = new();
     }
+
+    /// <summary>The nearest pole on one side of the mast along the hit line.</summary>
+    private sealed class Neighbour
+    {
+        /// <summary>Length along the line between the mast and the pole, in drawing units.</summary>
+        public double Gap;
+        /// <summary>False when the line gave no points; then only the label shows Gap.</summary>
+        public bool HasPoints;
+        public Point3d Pole;
+        public Point3d Middle;
+        public Vector3d Along;
+    }
+
+    // Poles closer to the mast than this, in drawing units, count as standing on the same spot.
+    private const double SameSpot = 1e-6;
 
     private readonly List<LineView> _lines;
     private readonly string _mark;
@@ -41,6 +57,8 @@
     private Point3d _cursor;
     private LineView? _hit;
     private double _station;
+    private Neighbour? _prev;
+    private Neighbour? _next;
 
     public Point3d Target { get; private set; }
     public ObjectId LineId { get; private set; }
@@ -74,6 +92,8 @@
     private void Recompute()
     {
         _hit = null;
+        _prev = null;
+        _next = null;
         LineId = ObjectId.Null;
         Target = _cursor;
         Rotation = 0;
@@ -104,6 +124,52 @@
             }
             catch { _station = 0; }
         }
+        if (_hit is not null) FindNeighbours(_hit);
+    }
+
+    private void FindNeighbours(LineView v)
+    {
+        // A closed line has no ends, so distances on it run across the start point. Example: on a
+        // loop of 100 with poles at 10 and 90, station 95 has neighbours 5 behind and 15 ahead.
+        double loop = v.Curve.Closed ? v.Curve.Length : 0;
+        double behind = double.MaxValue, ahead = double.MaxValue;
+        foreach (double s in v.PoleStations)
+        {
+            double fwd = s - _station, back = _station - s;
+            if (loop > 0)
+            {
+                fwd = Wrap(fwd, loop);
+                back = loop - fwd;
+                // A pole under the mast must not come back as a neighbour a full lap away.
+                if (fwd <= SameSpot || back <= SameSpot) continue;
+            }
+            if (back > SameSpot) behind = Math.Min(behind, back);
+            if (fwd > SameSpot) ahead = Math.Min(ahead, fwd);
+        }
+        if (behind < double.MaxValue) _prev = MakeNeighbour(v, -1, behind, loop);
+        if (ahead < double.MaxValue) _next = MakeNeighbour(v, 1, ahead, loop);
+    }
+
+    private static double Wrap(double s, double loop) => s - Math.Floor(s / loop) * loop;
+
+    private Neighbour MakeNeighbour(LineView v, int way, double gap, double loop)
+    {
+        var n = new Neighbour { Gap = gap };
+        double pole = _station + way * gap, middle = _station + way * gap / 2;
+        if (loop > 0) { pole = Wrap(pole, loop); middle = Wrap(middle, loop); }
+        // If the line cannot give a point, the distance still stands and only the marks are left out.
+        try
+        {
+            n.Pole = v.Curve.GetPointAtDist(pole);
+            n.Middle = v.Curve.GetPointAtDist(middle);
+            var along = v.Curve.GetFirstDerivative(n.Middle).GetNormal();
+            // Turned round where needed, so the text is never upside down.
+            bool flip = along.X < -1e-9 || (along.X < 1e-9 && along.Y < 0);
+            n.Along = flip ? -along : along;
+            n.HasPoints = true;
+        }
+        catch { n.HasPoints = false; }
+        return n;
     }
 
     protected override bool WorldDraw(WorldDraw draw)
@@ -141,20 +207,27 @@
         if (_hit is null) line = $"{_mark}: укажи линию дороги";
         else
         {
-            // Stations within 1e-6 of the current one are ignored. Example: with stations 10 and
-            // 50, station 30 and one meter per unit, the label shows 20 and 20. At station 5, the
-            // first part gives the distance from the start of the line.
-            var prevTc = _hit.PoleStations.Where(s => s < _station - 1e-6).Select(s => (double?)s).LastOrDefault();
-            var nextTc = _hit.PoleStations.Where(s => s > _station + 1e-6).Select(s => (double?)s).FirstOrDefault();
+            // Example: on an open line with stations 10 and 50, station 30 and one meter per unit,
+            // the label shows 20 and 20. At station 5 there is no pole behind, so the first part
+            // gives the distance from the start of the line.
             var parts = new List<string>();
-            if (prevTc.HasValue) parts.Add(App.Num((_station - prevTc.Value) * _mpu));
+            if (_prev is not null) parts.Add(App.Num(_prev.Gap * _mpu));
             else parts.Add($"от ТД {App.Num(_station * _mpu)}");
-            if (nextTc.HasValue) parts.Add(App.Num((nextTc.Value - _station) * _mpu));
+            if (_next is not null) parts.Add(App.Num(_next.Gap * _mpu));
             line = $"{_mark} → {_hit.Name}: {string.Join("   ", parts)} м";
         }
         // The label offset is fixed in world X and Y and does not follow Rotation.
         g.Text(Target + new Vector3d(5.2 * _radius, 1.5 * _radius, 0), Vector3d.ZAxis, Vector3d.XAxis,
                _textHeight, 1.0, 0.0, line);
+        // Each neighbour gets a ring, and its distance stands just above the middle of the stretch.
+        foreach (var n in new[] { _prev, _next })
+        {
+            if (n is null || !n.HasPoints) continue;
+            g.Circle(n.Pole, 1.6 * _radius, Vector3d.ZAxis);
+            var up = new Vector3d(-n.Along.Y, n.Along.X, 0);
+            g.Text(n.Middle + up * 0.5 * _textHeight, Vector3d.ZAxis, n.Along,
+                   _textHeight, 1.0, 0.0, $"{App.Num(n.Gap * _mpu)} м");
+        }
         return true;
     }
 }
